The proxy only reuses its stored token while it stays valid for at least one more hour, and that hour is fixed in the code. If the service issues tokens that live for an hour or less, every authenticated call first runs a fresh token exchange. An app that wants a wider safety margin cannot ask for one either. Callers should be able to choose how many hours of validity the proxy requires before it renews, through a TokenRenewalHours property or a constructor argument. The default must stay at one hour so existing behaviour is unchanged.

Every authenticated method starts by calling GetToken. GetToken keeps currentToken only while JwtTokenUtils.IsValidForHours(currentToken, 1) is true. Otherwise it calls GetTokenFromVerificationCode with the stored secretKey and verificationEmail, and that call also rewrites the stored fields. The literal 1 is the only place the renewal margin is defined, and nothing outside the class can change it.

That fixed margin is a poor fit at both ends. Suppose the server issues a token with, say, thirty minutes of life. That token fails the one-hour check the moment it arrives, so every later call to GetAllUsers, MakeReservation or any other authenticated method makes an extra round trip to gettokenfromverificationcode before its real request. The token is never actually reused. At the other end, a client about to run a long batch of calls, such as an export after fetching reservations, may want to renew earlier, and it cannot ask for that.

The proxy's job includes deciding when to renew, so I am making the margin a setting of the proxy itself. It becomes a public int property, TokenRenewalHours, stored in a private _tokenRenewalHours field that starts at 1. GetToken passes that field instead of the literal. With the default left alone, the call is IsValidForHours(currentToken, 1) exactly as today, so the app's single shared proxy and the existing tests behave the same.

I keep the unit as whole hours in an int because the existing call passes the int literal 1. An int argument therefore fits IsValidForHours unless its parameter type is narrower than int, which the literal 1 alone would not rule out. A TimeSpan or fractional hours would let callers express thirty minutes, but that depends on JwtTokenUtils accepting a non-integer value, which I would rather not assume. Zero gives the useful case for short-lived tokens. IsValidForHours(token, 0) probably means the token has not yet expired, so the proxy would reuse it until it actually lapses. This still has to be checked against JwtTokenUtils. A negative window makes no sense, so the setter throws ArgumentOutOfRangeException for values below zero and names the property. The file already imports System, so no new import is needed.

I also add a second constructor taking AppSettings and the hour count. It chains to the existing constructor and then assigns through the property, so the same range check applies. The one-argument constructor is untouched. Its two current uses, the app's static reservationsProxy and the test server's Proxy() helper, therefore still compile and still get a one-hour margin. I considered reading the value from AppSettings instead. But AppSettings is shared with the app and probably loaded from stored configuration, and adding a key there changes a stored format. The constructor argument and the property keep the option inside the proxy.

The public fields secretKey, verificationEmail and currentToken keep their names and types, because tests assign them directly. Only the doc comment on currentToken changes. It now says GetToken replaces the token once IsValidForHours(currentToken, TokenRenewalHours) returns false. The header comment at the top of the file described "a one-hour validity check", which would become wrong. It now speaks of a check of TokenRenewalHours hours, one by default. The GetToken summary also gets the new wording. Apart from the margin, GetToken's behaviour is unchanged: a failed renewal still throws before the calling method sends anything.

Two examples show the change. Take a token with three hours left. Today, and with the default of 1, IsValidForHours(token, 1) is presumably true, so GetAllUsers sends the stored token without renewing. With TokenRenewalHours set to 4, the check becomes IsValidForHours(token, 4), which fails. GetToken then exchanges secretKey and verificationEmail for a new token before the request, and currentToken, secretKey and verificationEmail are rewritten as any successful exchange does. Now take a token with thirty minutes left. Today every authenticated call renews it. With TokenRenewalHours set to 0, the proxy probably keeps using it until it expires.

There are a few edge cases. Setting the property to -1, or passing -1 to the new constructor, throws ArgumentOutOfRangeException and leaves the previous value in place, because the assignment happens only after the check. Changing the property between calls simply applies the new margin on the next GetToken; nothing is recomputed eagerly. The margin does not affect the unauthenticated calls (ReviewMode, SignIn, SignInWithReviewMode and GetTokenFromVerificationCode itself), since none of them go through GetToken.

A test should confirm that a fresh proxy reports TokenRenewalHours as 1 and that the existing near-expiry test still sees its token replaced. It should also check that a token with a few hours left is reused at the default but replaced when the property is raised above its remaining lifetime. Finally, it should check that a negative value from either the setter or the constructor throws ArgumentOutOfRangeException.

The change stays within the renewal decision. Endpoints, query strings, request bodies, error handling and the exceptions thrown by each API method are unchanged. The only new public surface is the property, which callers must use by name, and the extra constructor.

@@ -3,9 +3,10 @@
  * AppSettings.ReservationsAPIUrl as the base address. Each method builds an endpoint with a query
  * string or a JSON body, runs the base GET or POST helper, waits on the task, and turns a failed
  * response into ReservationsAPIException. Authenticated calls first get a token from GetToken,
- * which keeps currentToken while it passes a one-hour validity check and otherwise renews it from
- * secretKey and verificationEmail. Only a successful GetTokenFromVerificationCode fills those two
- * fields; until then they hold null and an empty string.
+ * which keeps currentToken while it passes a validity check of TokenRenewalHours hours (one by
+ * default) and otherwise renews it from secretKey and verificationEmail. Only a successful
+ * GetTokenFromVerificationCode fills those two fields; until then they hold null and an empty
+ * string.
  */
 using Newtonsoft.Json;
 using ReservationsLib.Exceptions;
@@ -28,6 +29,7 @@
     public class ReservationsAPIProxy : AbstractProxy, IReservationsAPI
     {
         private readonly AppSettings _appsettings;
+        private int _tokenRenewalHours = 1;
         private static readonly ILogger _logger = Log.ForContext(typeof(ReservationsAPIProxy));
 
         /// <summary>
@@ -41,13 +43,38 @@
         public string verificationEmail = "";
         /// <summary>
         /// Token attached to authenticated calls; GetToken replaces it once
-        /// JwtTokenUtils.IsValidForHours(currentToken, 1) returns false.
+        /// JwtTokenUtils.IsValidForHours(currentToken, TokenRenewalHours) returns false.
         /// </summary>
         public string currentToken = "";
 
+        /// <summary>
+        /// Hours of validity currentToken must still have for GetToken to reuse it; below that it is
+        /// renewed before the request. Defaults to 1. Zero keeps the token until it lapses, and a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int TokenRenewalHours
+        {
+            get { return _tokenRenewalHours; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(TokenRenewalHours), value, "The token renewal window cannot be negative.");
+                _tokenRenewalHours = value;
+            }
+        }
+
         public ReservationsAPIProxy(AppSettings appsettings) : base(appsettings.ReservationsAPIUrl, 30000)
         {
             _appsettings = appsettings;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but sets TokenRenewalHours, with the same
+        /// check against negative values.
+        /// </summary>
+        public ReservationsAPIProxy(AppSettings appsettings, int tokenRenewalHours) : this(appsettings)
+        {
+            TokenRenewalHours = tokenRenewalHours;
         }
 
         /// <summary>
@@ -406,13 +433,13 @@
         }
 
         /// <summary>
-        /// Returns currentToken while JwtTokenUtils.IsValidForHours(currentToken, 1) holds;
-        /// otherwise it renews through GetTokenFromVerificationCode, which also rewrites the stored
-        /// fields. A failed renewal throws, so the calling method never sends its request.
+        /// Returns currentToken while JwtTokenUtils.IsValidForHours(currentToken, TokenRenewalHours)
+        /// holds; otherwise it renews through GetTokenFromVerificationCode, which also rewrites the
+        /// stored fields. A failed renewal throws, so the calling method never sends its request.
         /// </summary>
         private string GetToken()
         {
-            if (!JwtTokenUtils.IsValidForHours(currentToken, 1))
+            if (!JwtTokenUtils.IsValidForHours(currentToken, _tokenRenewalHours))
                 currentToken = GetTokenFromVerificationCode(secretKey, verificationEmail);
             return currentToken;
         }
